The helper that starts a program for the tests does not let go of everything it holds. After it is disposed, the log file of the run can stay open, so starting another program with the same log name in one test run can fail, and the program just launched then keeps running. A program that never comes up while we wait for it is also left running with its log open. Disposing must free the log, and a failed start or wait must leave no program and no open log behind. Exceptions should stay as they are.

The constructor starts the child process first and only then creates a StreamWriter for the log in the temp folder. That writer lives in a local that the two output handlers capture, so nothing can close it later. Dispose kills the process tree, waits up to 10000 ms and disposes the Process, but it has no reference to the writer. The file stays open until the garbage collector happens to finalize its handle.

Take two instances created one after the other with the log name "s3api-last-run.log". Today the first is disposed while its writer is still open. The second launches dotnet, then the StreamWriter constructor throws an IOException, because the default sharing of the first writer does not admit a second one. The constructor fails after Process.Start, so the caller never receives an object to dispose and the child keeps running. With the new lines the first Dispose closes the file, and the second instance opens and truncates it as a fresh last-run log.

Order matters as well as closing. I open the log before launching, so any failure to open it, such as two live instances sharing a name, still surfaces as the same exception but with no child started. That creates the mirror case: if Process.Start throws, the log is already open, so I dispose it and rethrow. The small cost is that a launch which fails outright now empties the previous log. That seems acceptable for a file that is meant to describe the last run.

Closing the writer raises a question about the output callbacks. WaitForExit with a timeout does not promise that all redirected output has been delivered, so a handler can still be under way when Dispose runs. Writing to a closed StreamWriter there would throw on a background thread, which could bring down the test host. A shared handler therefore takes a lock on the writer and checks a closed flag before writing, and Dispose sets the flag and closes the writer under the same lock. This lock replaces TextWriter.Synchronized, which serializes the calls but would not protect against a write after closing.

I considered calling WaitForExit without a timeout, since that also waits for the end of the output. It could block for as long as some surviving descendant holds the pipe, and a bounded cleanup is worth more here than a few last lines. I dispose the Process before closing the log, so lines that arrive up to that point still get written. The cleanup sits in a finally block, so an exception from Kill other than the InvalidOperationException that is already swallowed does not keep the file open either.

The wait has the same gap. S3ApiProcess and the tunnel tests both call WaitUntilListening after creating the object, and probably do so during their own setup, where an exception can mean that their cleanup never runs. When the program does not answer, the method throws InvalidOperationException with "did not start" and leaves the process alone. A request that is accepted but never answered ends in a TaskCanceledException from HttpClient, which the HttpRequestException catch does not cover, so it escapes the same way. Both exits now dispose first and then throw what they throw today.

That means a caller which does clean up will dispose a second time. This is safe: Kill on a disposed Process throws InvalidOperationException, which is swallowed, and disposing the Process and the StreamWriter again does nothing. The summary of the wait should say that a failed wait stops the program, because a caller can no longer retry on the same object.

A test should start a program with some log name, dispose it, and then open that log with FileShare.None, which only works if the handle is gone. A second one should wait on a url where nothing listens, using a program that exits at once, then expect InvalidOperationException, a free log file and a harmless further Dispose.

@@ -8,6 +8,8 @@
 public sealed class ProgramProcess : IDisposable
 {
     private readonly Process _process;
+    private readonly StreamWriter _log;
+    private bool _logClosed;
 
     public ProgramProcess(string dll, string workingFolder, string logName, params string[] args)
     {
@@ -23,16 +25,24 @@
             start.ArgumentList.Add(arg);
         start.Environment["ASPNETCORE_ENVIRONMENT"] = "Production";
         start.Environment["DOTNET_ENVIRONMENT"] = "Production";
-        _process = Process.Start(start)!;
-        // The last run's output, for a look when a test fails.
-        var log = TextWriter.Synchronized(new StreamWriter(Path.Combine(Path.GetTempPath(), logName)) { AutoFlush = true });
-        _process.OutputDataReceived += (_, e) => log.WriteLine(e.Data);
-        _process.ErrorDataReceived += (_, e) => log.WriteLine(e.Data);
+        // The last run's output, for a look when a test fails. Opened before the start, so that a failure leaves no program running.
+        _log = new StreamWriter(Path.Combine(Path.GetTempPath(), logName)) { AutoFlush = true };
+        try
+        {
+            _process = Process.Start(start)!;
+        }
+        catch
+        {
+            _log.Dispose();
+            throw;
+        }
+        _process.OutputDataReceived += WriteLog;
+        _process.ErrorDataReceived += WriteLog;
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
     }
 
-    /// <summary>Waits until the program answers HTTP on the url.</summary>
+    /// <summary>Waits until the program answers HTTP on the url. When it does not, the program is stopped before the exception.</summary>
     public void WaitUntilListening(Uri url)
     {
         using var client = new HttpClient();
@@ -48,7 +58,13 @@
             {
                 Thread.Sleep(200);
             }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
+        Dispose();
         throw new InvalidOperationException($"{url} did not start");
     }
 
@@ -61,9 +77,27 @@
         return port;
     }
 
+    private void WriteLog(object sender, DataReceivedEventArgs e)
+    {
+        lock (_log)
+        {
+            // A line can still be under way when the log is closed.
+            if (!_logClosed)
+                _log.WriteLine(e.Data);
+        }
+    }
+
     public void Dispose()
     {
         try { _process.Kill(entireProcessTree: true); _process.WaitForExit(10000); } catch (InvalidOperationException) { }
-        _process.Dispose();
+        finally
+        {
+            _process.Dispose();
+            lock (_log)
+            {
+                _logClosed = true;
+                _log.Dispose();
+            }
+        }
     }
 }
